The correspondence between the six-byte BE form of a Bluetooth address and its eight-byte LE16 form is written out by hand twice, once for each direction, and nothing ties the two together. The buffer size checks and the plain copy used when no conversion is needed are repeated in the same way. A slip in one direction would silently produce wrong device addresses. State the byte layout, the size check and the plain copy once each, so both directions follow the same rule. Converted bytes, returned indexes and size errors must stay as they are.

The conversion code carries one fact, which BE byte sits at which LE16 position, in two separate lists of assignments. BeToLe16Format writes leData at destinationIndex from beData at sourceIndex + 3, and so on for eight bytes. Le16ToBeFormat states the inverse in six more assignments, ordered by the other side. To confirm that they agree, I have to invert one list in my head and compare it with the other, and the comments beside them repeat the same sample address to help with exactly that.

The positions are irregular, which makes the duplication worse than usual. The LE16 form is neither a plain reversal nor a simple swap of pairs, because zero bytes sit at offsets 1 and 5 between the address bytes. A wrong index in one of the lists would still compile and still fill the buffer, and the outcome would be a plausible looking address for some other device. An address that is only ever converted one way would give no hint that anything is off.

I want the correspondence to exist as data. A small table indexed by BE byte, holding 7, 6, 4, 0, 3, 2, says where each of the six bytes lives in the LE16 form. One direction writes through that table and the other reads through it, so they are inverses by construction. It belongs next to BeSize and LeSize, since those constants and the comment above them already describe the two forms, and the sample address can move there as the single illustration.

Indexing the table by BE byte is a deliberate choice. A table indexed by LE16 position would need eight entries, two of them markers for padding, and each loop would have to test for those markers. With six entries every one stands for a real byte, and the padding is handled only where it matters, when an LE16 buffer is filled. Going the other way the padding offsets never appear in the table, so they are dropped without any special code, which is what happens now.

Take BE 01 02 03 04 05 06 with both indexes at 0. The present assignments produce 04 00 06 05 03 00 02 01 and return 8. Through the table, 01 goes to offset 7, 02 to 6, 03 to 4, 04 to 0, 05 to 3 and 06 to 2, with zeros at 1 and 5, which is the same eight bytes. Returning destinationIndex + LeSize again gives 8. Reading those offsets back restores 01 02 03 04 05 06 and returns 6.

A less regular value is a better check, because it does not depend on neighbouring numbers. For BE FF 01 22 0A CC 09 the present code gives 0A 00 09 CC 22 00 01 FF, and the table gives the same. If the destination index is 2, the bytes land at positions 2 to 9 and the result is 10, before and after. That offset deserves its own check, since adding the table entry to the index is the one new piece of arithmetic here.

The padding must still be written explicitly, because a caller may hand in a buffer that already holds other data. Clearing all eight destination bytes first looks tidier, but it would do harm in one corner. If both forms share an array and the BE address starts seven bytes after the destination, the first BE byte and the last LE16 byte occupy the same slot. That works today, and a full clear would wipe the byte before it is read. Zeroing only offsets 1 and 5 keeps it working.

Other overlaps going from BE to LE16 already corrupt the address, because bytes are overwritten before they are read. The loop writes in BE order where the assignments go in LE16 order, so the wrong bytes in such a case may differ from today's wrong bytes. I accept that, since no correct result is lost. In the opposite direction the loop visits the BE bytes in the same order as the present assignments, so even overlapping buffers behave identically there.

The size checks are four copies of one comparison: the array length against the start index plus the size of a form, with an ArgumentException saying "buffer too small" and naming the parameter. I fold them into one private check that takes the parameter name. The order of the calls matters when both buffers are too short, because the first failing check decides which name is reported. So the source is still tested before the destination in each direction, and both are tested before anything is written.

The instance overloads that fill a caller's buffer share a second small duplicate. When the address is already in the requested form, each copies m_data to the destination and returns the index just past it. One private copy method serves both. It has to keep using m_data.Length instead of a fixed size, since the present code copies whatever length is stored. I also leave it without the shared size check, because a short destination currently fails inside Array.Copy, and adding the check would change the error text callers get.

I considered having Le16ToBeFormat derive its positions by running the other conversion on a probe address, but that hides a simple rule behind a trick. Leaving the assignments alone and relying on tests is the other option, yet the two lists would still need to be read against each other at every change. All public signatures stay put, which matters because the device discovery report builds its addresses in LittleEndian16 form and probably relies on these conversions when they are displayed or compared.

Tests should pin literal bytes for both directions, not only a round trip, because a wrong table entry would cancel itself out in a round trip as long as the entries stay distinct. They should also use a destination filled with non-zero bytes, to prove that offsets 1 and 5 become zero, and a non-zero index on each side. For short buffers, the parameter name and the untouched destination are worth asserting, along with the index returned when the address needs no conversion.

@@ -19,6 +19,12 @@
         private const int LeSize = 8;
 
         /// <summary>
+        /// Offset in the LE16 form of each BE byte: BE 01 02 03 04 05 06 is LE16 04 00 06 05 03 00
+        /// 02 01. Offsets 1 and 5 are missing here because they hold the zero padding.
+        /// </summary>
+        private static readonly int[] m_le16Offsets = { 7, 6, 4, 0, 3, 2 };
+
+        /// <summary>
         /// All Null values wrap this one array, so its bytes must not be written through the byte[]
         /// conversion.
         /// </summary>
@@ -241,23 +247,27 @@
         public int ToLe16Format(byte[] leData, int destinationIndex)
         {
             if (this.Format == AddressFormat.LittleEndian16)
-            {
-                // Returns the index just past the written bytes, e.g. destinationIndex 2 returns
-                // 10.
-                Array.Copy(m_data, 0, leData, destinationIndex, m_data.Length);
-                return destinationIndex + m_data.Length;
-            }
+                return CopyTo(leData, destinationIndex);
             return BeToLe16Format(m_data, 0, leData, destinationIndex);
         }
 
         public int ToBeFormat(byte[] beData, int destinationIndex)
         {
             if (this.Format == AddressFormat.BigEndian)
-            {
-                Array.Copy(m_data, 0, beData, destinationIndex, m_data.Length);
-                return destinationIndex + m_data.Length;
-            }
+                return CopyTo(beData, destinationIndex);
             return Le16ToBeFormat(m_data, 0, beData, destinationIndex);
+        }
+
+        /// <summary>
+        /// Copies the stored bytes, in their current format, to a buffer.
+        /// </summary>
+        /// <param name="destination">Buffer having enough space to hold the stored bytes.</param>
+        /// <param name="destinationIndex">Index into the destination buffer where the first byte will be placed.</param>
+        /// <returns>Index just past the written bytes, e.g. 10 for eight bytes written at index 2.</returns>
+        private int CopyTo(byte[] destination, int destinationIndex)
+        {
+            Array.Copy(m_data, 0, destination, destinationIndex, m_data.Length);
+            return destinationIndex + m_data.Length;
         }
 
         public static Address BeToLe16Format(byte[] beData)
@@ -298,22 +308,15 @@
         {
             // Both buffers are checked before any byte is written, so a size failure leaves leData
             // untouched.
-            if (beData.Length < sourceIndex + Address.BeSize)
-                throw new ArgumentException("buffer too small", "beData");
-            if (leData.Length < destinationIndex + Address.LeSize)
-                throw new ArgumentException("buffer too small", "leData");
-
-            // BE 01 02 03 04 05 06 becomes LE16 04 00 06 05 03 00 02 01, with bytes 1 and 5 as
-            // zero padding.
-            leData[destinationIndex]     = beData[sourceIndex + 3];
+            CheckSize(beData, sourceIndex, BeSize, "beData");
+            CheckSize(leData, destinationIndex, LeSize, "leData");
+
+            // The buffer may hold old data, so the padding is written too.
             leData[destinationIndex + 1] = 0;
-            leData[destinationIndex + 2] = beData[sourceIndex + 5];
-            leData[destinationIndex + 3] = beData[sourceIndex + 4];
-            leData[destinationIndex + 4] = beData[sourceIndex + 2];
             leData[destinationIndex + 5] = 0;
-            leData[destinationIndex + 6] = beData[sourceIndex + 1];
-            leData[destinationIndex + 7] = beData[sourceIndex];
-            return destinationIndex + 8;
+            for (int i = 0; i < BeSize; ++i)
+                leData[destinationIndex + m_le16Offsets[i]] = beData[sourceIndex + i];
+            return destinationIndex + LeSize;
         }
 
         /// <summary>
@@ -326,20 +329,26 @@
         /// <returns>NEW index into the destination buffer.</returns>
         public static int Le16ToBeFormat(byte[] leData, int sourceIndex, byte[] beData, int destinationIndex)
         {
-            if (leData.Length < sourceIndex + Address.LeSize)
-                throw new ArgumentException("buffer too small", "leData");
-            if (beData.Length < destinationIndex + Address.BeSize)
-                throw new ArgumentException("buffer too small", "beData");
-
-            // Inverse of BeToLe16Format: LE16 04 00 06 05 03 00 02 01 gives back BE 01 02 03 04 05
-            // 06, and the padding bytes are dropped.
-            beData[destinationIndex]     = leData[sourceIndex + 7];
-            beData[destinationIndex + 1] = leData[sourceIndex + 6];
-            beData[destinationIndex + 2] = leData[sourceIndex + 4];
-            beData[destinationIndex + 3] = leData[sourceIndex];
-            beData[destinationIndex + 4] = leData[sourceIndex + 3];
-            beData[destinationIndex + 5] = leData[sourceIndex + 2];
-            return destinationIndex + 6;
+            CheckSize(leData, sourceIndex, LeSize, "leData");
+            CheckSize(beData, destinationIndex, BeSize, "beData");
+
+            // Inverse of BeToLe16Format. The padding bytes are dropped.
+            for (int i = 0; i < BeSize; ++i)
+                beData[destinationIndex + i] = leData[sourceIndex + m_le16Offsets[i]];
+            return destinationIndex + BeSize;
+        }
+
+        /// <summary>
+        /// Throws if a buffer is too small to hold an address at the specified index.
+        /// </summary>
+        /// <param name="data">Buffer to be checked.</param>
+        /// <param name="index">Index of the first byte in the address.</param>
+        /// <param name="size">Size of the address in its format.</param>
+        /// <param name="name">Parameter name reported in the exception.</param>
+        private static void CheckSize(byte[] data, int index, int size, string name)
+        {
+            if (data.Length < index + size)
+                throw new ArgumentException("buffer too small", name);
         }
     }
 }
